When a runner starts moving to another lane and is then sent back to the lane it came from before arriving, the sideways steering stops at once. The body keeps its sideways speed and drifts between lanes without ever settling. Turning back mid-change should work like any other lane change: steer back, brake in time and snap onto the original lane.

A lane change is driven entirely by the difference between currentLane and newLane. changeLane only writes newLane, IsChangingLane compares the two, and updateLane does nothing unless IsChangingLane is true. currentLane is only updated at the snap, when the body reaches the target. So while a change is under way, currentLane still holds the lane the body is leaving. If changeLane is called with that lane, newLane becomes equal to currentLane and IsChangingLane turns false. From then on updateLane neither pushes, nor brakes, nor snaps, and whatever rb.velocity.x the body had keeps carrying it sideways.

Take a body leaving Middle for Right, partway across with vx 6, when changeLane(Lane.Middle) arrives. Today newLane is Middle, currentLane is Middle, and updateLane skips its whole branch, so nothing removes the 6 per second of sideways motion. With the fix, the change stays active. dx = Middle.Pos − x is negative and vx is positive, so vx·dx < 0 and the else branch pushes with −accelChangeLaneX·fixedDeltaTime each step. Once the body is heading back, the existing braking test takes over, and finally the snap puts x on Middle.Pos and zeroes vx.

I want a return trip to count as a lane change, so I add a protected flag, returningLane. changeLane sets it when the requested lane is currentLane and a change is already in progress, and clears it for any other request. IsChangingLane becomes currentLane != newLane || returningLane, and the snap branch in updateLane clears the flag after setting currentLane. All the steering and braking then works for the return without duplicating any logic. I considered swapping the lanes instead, making currentLane the abandoned target and newLane the origin. That would momentarily report a lane the runner never reached as current, which is wrong for anything reading currentLane. Boss also calls IsChangingLane to pick its forward factor, and it probably should see a return as a lane change too, so changing that method is the right place.

Edge cases. Calling changeLane(currentLane) while the body is settled leaves the flag false, because IsChangingLane is false at that moment, so nothing starts. Calling it twice while already returning keeps the flag true, because IsChangingLane now includes the flag. Heading for the third lane mid-return clears the flag, and the ordinary currentLane != newLane condition drives the change. A return requested before the body has moved at all has dx and vx both zero, so the snap condition 0 <= 0 holds on the next step, and the flag clears straight away. I add a comment on changeLane describing the return behaviour. The header's "only sets the target" stays accurate, since changeLane still moves nothing itself.

A test should start a change, step until the body is between lanes with nonzero x velocity, request the original lane, and then check three things. IsChangingLane stays true. The body ends exactly on the original lane's x with zero sideways velocity. IsChangingLane is false afterwards.

@@ -19,6 +19,7 @@
 	protected Lane newLane = Lane.Middle;
 	protected bool running;
 	protected bool smoothingPause;
+	protected bool returningLane;
 
 	protected float accelFw;
 	protected float accelBw;
@@ -56,8 +57,11 @@
 		return transform.Find("Shadow");
 	}
 
+	// Asking for currentLane in the middle of a change turns the body back: it stays steered
+	// and braked until it settles on that lane again instead of drifting between lanes.
 	protected void changeLane(Lane lane)
 	{
+		returningLane = lane == currentLane && IsChangingLane();
 		newLane = lane;
 	}
 
@@ -73,7 +77,7 @@
 
 	protected bool IsChangingLane()
 	{
-		return currentLane != newLane;
+		return currentLane != newLane || returningLane;
 	}
 
 	// Steers x toward newLane, brakes in time to stop on it, and settles there.
@@ -91,6 +95,7 @@
 				force.x -= vx;
 				rb.position = new Vector3(newLane.Pos, rb.position.y, rb.position.z);
 				currentLane = newLane;
+				returningLane = false;
 			}
 			else if (vx * dx > 0f && vx * vx / (2f * accelChangeLaneEndX) >= Math.Abs(dx))
 			{
